Adding a tax code or a trade fair to a supplier that already has it tries to store the same link a second time. Repeating such an addition should leave exactly one link and count as success, so a repeated entry neither spoils the supplier's lists nor blocks a save.

AjouterTaxes and AjouterFournisseurFoireSalon each run a plain INSERT with a VALUES clause, so they write a row whatever the table already holds. The summary of AjouterTaxes even admits that the pair is not checked. The outcome of a repeat is therefore left to the table definition, which I still have to check. Without a unique key the link is stored twice, and ChargerListeFournisseurFoireSalon, which reads the fair links back, probably returns the same fair twice. With a key the second insert fails, and since the supplier service merges each of these results into its own, one repeated entry probably fails the whole save.

These rows carry nothing beyond domain, supplier and the tax code or fair, so a second identical row has no meaning and skipping it loses no data. I replace VALUES with a SELECT of the same three parameters, guarded by NOT EXISTS on the same table and the same three columns. Filtering duplicates in the callers would cover only repeats within one list, not a link already stored, and a separate existence query would cost another round trip for each entry. Keeping the condition in the statement leaves both signatures and the parameter names as they are.

Take a supplier with no taxes and two calls with "T1". Today both calls attempt an insert, giving two rows or a key error. With the guard, the first call inserts and the second selects no row, so one "T1" remains and the result stays successful. A call with "T2" afterwards still inserts, because the tax code is part of the condition. The fair method behaves the same way for one foireId passed twice.

The tax comparison follows the column's collation, so codes differing only in case may count as the same. Two simultaneous saves could still both pass the check; a unique key would close that gap, and that belongs to the schema. Tests should pin down a repeated pair leaving one row with success, a different code or fair still being added, and the same code for another supplier being unaffected.

@@ -541,8 +541,8 @@
         }
 
         /// <summary>
-        /// Inserts one tax code row for the supplier in the current domain; the method does not
-        /// check whether the pair is already there.
+        /// Inserts one tax code row for the supplier in the current domain; when the supplier
+        /// already has this code, nothing is inserted and the result still reports success.
         /// </summary>
         internal static BusinessResult AjouterTaxes(Guid fournisseurId, string codeTaxe)
         {
@@ -550,8 +550,10 @@
             StringBuilder requete = new StringBuilder();
             requete.Append("INSERT INTO GCGestCom.FournisseurTaxe ");
             requete.Append("( DomaineId, FournisseurId, Taxe) ");
-            requete.Append("VALUES (");
-            requete.Append("@DOMAINEID, @FOURNISSEURID, @TAXE) ");
+            // The SELECT yields no row when the pair is already stored, so a repeat adds nothing.
+            requete.Append("SELECT @DOMAINEID, @FOURNISSEURID, @TAXE ");
+            requete.Append("WHERE NOT EXISTS (SELECT 1 FROM GCGestCom.FournisseurTaxe ");
+            requete.Append("WHERE DomaineId = @DOMAINEID AND FournisseurId = @FOURNISSEURID AND Taxe = @TAXE) ");
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(FournisseurDAL)))
             {
                 using (DataAccessCommand commande = session.CreateSqlCommand(requete.ToString()))
@@ -571,7 +573,8 @@
 
         /// <summary>
         /// Inserts one link between the supplier and a trade fair in the current domain, the rows
-        /// that ChargerListeFournisseurFoireSalon reads back.
+        /// that ChargerListeFournisseurFoireSalon reads back; an existing link is left as it is
+        /// and the result still reports success.
         /// </summary>
         internal static BusinessResult AjouterFournisseurFoireSalon(Guid fournisseurId, Guid foireId)
         {
@@ -579,8 +582,10 @@
             StringBuilder requete = new StringBuilder();
             requete.Append("INSERT INTO GCGestCom.FournisseurFoireSalon ");
             requete.Append("( DomaineId, FournisseurId, FoireSalonId) ");
-            requete.Append("VALUES (");
-            requete.Append("@DOMAINEID, @FOURNISSEURID, @FOIRESALONID) ");
+            // The SELECT yields no row when the link is already stored, so a repeat adds nothing.
+            requete.Append("SELECT @DOMAINEID, @FOURNISSEURID, @FOIRESALONID ");
+            requete.Append("WHERE NOT EXISTS (SELECT 1 FROM GCGestCom.FournisseurFoireSalon ");
+            requete.Append("WHERE DomaineId = @DOMAINEID AND FournisseurId = @FOURNISSEURID AND FoireSalonId = @FOIRESALONID) ");
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(FournisseurDAL)))
             {
                 using (DataAccessCommand commande = session.CreateSqlCommand(requete.ToString()))
